Every lifetime counter in UserProperties repeats its storage key in the getter and the setter, and each setter spells out its own write, save and analytics steps. A typo in one copy would silently split a counter in two. The played-song list has already drifted: a newly played id is written but, unlike every counter, not saved at once, so it can be lost if the game dies early. Give each key a single home, have the counters share one save-and-report routine, and save new song ids immediately. Existing keys, analytics names, reported values and returned counts must stay the same.

The counters here are static properties over PlayerPrefs, and all sixteen follow one pattern by copy. The getter reads a literal key with a default of 0. The setter writes under the same literal, calls PlayerPrefs.Save, and in twelve cases sends the value to RubyAnalytics. Nothing but care ties the getter's string to the setter's, because the compiler sees two unrelated literals.

That matters more than usual for this kind of code. If the two strings of one counter ever differ, an increment reads 0 from the wrong key, writes 1 to the other, and does the same next time. Nothing throws, and the number reported to analytics is also read back through the getter, so it would be wrong too. The key total_game_lauch shows how easily a spelling gets odd, and it now has to be preserved in both places.

The played-song list shows the same pattern drifting in practice. When an id is new, it is appended and the serialised list goes out through PlayerPrefs.SetString, but no Save follows. The counters all save straight after their write. The new id therefore waits for some later Save, either from another counter or from Unity's own flush on a normal quit. If the process is killed before that, the id is gone and the distinct count is one short on the next run.

I should not overstate this window. GameManager increments totalSongStart and adds to ingameTime as well as calling checkTotalSongPlayed, so a later counter write probably flushes the list soon in ordinary play. Still, the list's durability then depends on what happens to run next, which is a poor thing to depend on. One Save in that branch removes the dependency.

For the counters, I want the key and the analytics name stated once per counter, next to the property they belong to. A small private object per counter does that: it is built with the key and the property name, and the getter and setter both go through it. The setter's sequence then exists once for whole numbers. A counter can no longer read one key and write another, because it only has one.

A static helper taking the key as an argument would shorten the setters, but the getter would still need the key, so the string would remain in two places or need a constant beside each property. Constants alone would fix the spelling risk and leave the write, save and report sequence copied sixteen times. The sequence is exactly what the song list got wrong, so I want that shared as well.

Whole numbers and fractional totals need separate types, since PlayerPrefs has GetInt and GetFloat as distinct calls and the stored kinds must not change. I prefer two plain classes to one generic class that would have to branch on its type argument. They stay nested and private inside UserProperties, so they cannot collide with a type elsewhere in the program and no caller can start to lean on them.

playedTime is the awkward one. It saves on every write but reports only when more than one second has passed since QuaroNor.GameSystem.resumeTime. If saving and reporting were fused in the fractional type, that condition would have to move into the shared code, where totalMoneySpend and ingameTime have no use for it. So the fractional type offers saving and reporting as two steps. playedTime keeps its own condition between them, and the other two simply do both.

Four counters are persisted and never reported: totalBannerShow, totalVideoClick, totalInterstitialClick and totalBannerClick. They get null as their analytics name, and the shared store step skips the report for null. With totalVideoClick at 4, an increment writes 5 and saves today, with nothing sent, and the same holds afterwards. Starting to report them would be a separate decision, so I leave that alone.

For a reported counter, take total_song_finish holding 7 and a call of totalSongFinish++. Today the getter returns 7, the setter writes 8, saves, reads 8 back and sends "8" as Songend. Under the new form the getter loads 7 through the counter object, and store writes 8, saves, loads 8 and sends "8" as Songend. I keep the read-back instead of formatting the incoming value, so the report still shows what PlayerPrefs holds. The fractional totals keep their plain ToString for the same reason.

For the song list, suppose it holds a and b and the id c arrives. Today c is appended, the JSON is set in PlayerPrefs without a save, and the count goes from 2 to 3. Afterwards the count still goes to 3, but the JSON is saved before that step. With an empty list the count stays at 0 for the very first id, because the increment is guarded by totalSongs != 0. That looks odd, but it feeds a play count in GameManager, so I leave it as it is.

The cost of the extra Save is small. It sits inside the branch for an id that is not yet in the list, so replaying a known song adds no disk write. The playedSongs key is also spelled twice, once for reading and once for writing, so it gets a single constant by the same reasoning. The JSON shape is untouched, which means lists already stored on devices load as before.

Callers should notice nothing at compile time. AdsManager increments counters, FreeShop adds a price to totalMoneySpend, and Score assigns the star counts directly; names, types and accessibility of those properties all stay. The counter objects are static fields whose constructors only keep two strings, so initialising the class makes no PlayerPrefs call. Comments need some care too: the warning about the misspelled launch key belongs beside the one place where the key now stands, and the header should say where keys live.

A test should pin the stored contract. For each property, assign a value and read PlayerPrefs directly under the literal key, total_game_lauch included, then write the key directly and read the property. If RubyAnalytics can be observed, it should see the existing names with the new values and nothing for the four persisted-only counters. The new Save is harder to assert, because PlayerPrefs returns unsaved values within the same run; checking it probably means killing the process right after a first play and looking at the list on restart.

@@ -1,8 +1,10 @@
 /*
  * Keeps lifetime play and ad counters as static properties over PlayerPrefs. Each setter saves at
  * once, and most also send the new value to analytics under a short property name, so an increment
- * such as totalSongStart++ reads, writes, saves and reports. checkTotalSongPlayed separately
- * tracks the distinct song ids ever played, cached in a static list that is stored as JSON.
+ * such as totalSongStart++ reads, writes, saves and reports. The key and the property name of each
+ * counter are given once, in the counter object declared beside its property. checkTotalSongPlayed
+ * separately tracks the distinct song ids ever played, cached in a static list that is stored as
+ * JSON and saved as soon as a new id is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,145 +14,193 @@
 public class UserProperties : MonoBehaviour {
 	#region ReachRoundResult
 
+	private static readonly FloatCounter playedTimeCounter = new FloatCounter ("played_time", "TotalTime");
 	internal static float playedTime {
 		get { 
-			return PlayerPrefs.GetFloat( "played_time", 0);
-		}
-		set {
-			PlayerPrefs.SetFloat ("played_time", value);
-			PlayerPrefs.Save ();
+			return playedTimeCounter.load ();
+		}
+		set {
+			playedTimeCounter.save (value);
 			// The total is saved on every write but sent to analytics only once more than one
 			// second of real time has passed since GameSystem.resumeTime.
 			if(Time.realtimeSinceStartup - QuaroNor.GameSystem.resumeTime > 1f) {
-				RubyAnalytics.setUserProperty ("TotalTime", playedTime.ToString());
-			}
-		}
-	}
-
+				playedTimeCounter.report ();
+			}
+		}
+	}
+
+	private static readonly IntCounter totalInterstitialViewsCounter = new IntCounter ("interstitial_views", "FAd");
 	internal static int totalInterstitialViews {
 		get { 
-			return PlayerPrefs.GetInt( "interstitial_views", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("interstitial_views", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("FAd", totalInterstitialViews.ToString ());
-		}
-	}
-
+			return totalInterstitialViewsCounter.load ();
+		}
+		set {
+			totalInterstitialViewsCounter.store (value);
+		}
+	}
+
+	private static readonly IntCounter totalRewardAdViewsCounter = new IntCounter ("reward_ad_views", "RAd");
 	internal static int totalRewardAdViews {
 		get { 
-			return PlayerPrefs.GetInt( "reward_ad_views", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("reward_ad_views", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("RAd", totalRewardAdViews.ToString ());
-		}
-	}
-
+			return totalRewardAdViewsCounter.load ();
+		}
+		set {
+			totalRewardAdViewsCounter.store (value);
+		}
+	}
+
+	private static readonly FloatCounter totalMoneySpendCounter = new FloatCounter ("total_money_spend", "IAPLTV");
 	internal static float totalMoneySpend {
 		get { 
-			return PlayerPrefs.GetFloat( "total_money_spend", 0);
-		}
-		set {
-			PlayerPrefs.SetFloat("total_money_spend", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("IAPLTV", totalMoneySpend.ToString ());
-		}
-	}
-
+			return totalMoneySpendCounter.load ();
+		}
+		set {
+			totalMoneySpendCounter.save (value);
+			totalMoneySpendCounter.report ();
+		}
+	}
+
+	// The key is kept exactly as spelled. Changing it would start existing installs from zero,
+	// since the old value stays under the old key.
+	private static readonly IntCounter totalGameLaunchCounter = new IntCounter ("total_game_lauch", "Session");
 	internal static int totalGameLaunch {
 		get { 
-			// The key is read and written exactly as spelled. Changing it would start existing
-			// installs from zero, since the old value stays under the old key.
-			return PlayerPrefs.GetInt( "total_game_lauch", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("total_game_lauch", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("Session", totalGameLaunch.ToString ());
-		}
-	}
-
+			return totalGameLaunchCounter.load ();
+		}
+		set {
+			totalGameLaunchCounter.store (value);
+		}
+	}
+
+	private static readonly IntCounter totalSongStartCounter = new IntCounter ("total_song_start", "Songstart");
 	internal static int totalSongStart {
 		get { 
-			return PlayerPrefs.GetInt( "total_song_start", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("total_song_start", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("Songstart", totalSongStart.ToString ());
-		}
-	}
-
+			return totalSongStartCounter.load ();
+		}
+		set {
+			totalSongStartCounter.store (value);
+		}
+	}
+
+	private static readonly IntCounter totalSongFinishCounter = new IntCounter ("total_song_finish", "Songend");
 	internal static int totalSongFinish {
 		get { 
-			return PlayerPrefs.GetInt( "total_song_finish", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("total_song_finish", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("Songend", totalSongFinish.ToString ());
-		}
-	}
-
+			return totalSongFinishCounter.load ();
+		}
+		set {
+			totalSongFinishCounter.store (value);
+		}
+	}
+
+	private static readonly IntCounter totalSongBuyCounter = new IntCounter ("total_song_buy", "SongBuy");
 	internal static int totalSongBuy {
 		get { 
-			return PlayerPrefs.GetInt( "total_song_buy", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("total_song_buy", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("SongBuy", totalSongBuy.ToString ());
-		}
-	}
-
+			return totalSongBuyCounter.load ();
+		}
+		set {
+			totalSongBuyCounter.store (value);
+		}
+	}
+
+	private static readonly IntCounter totalBannerShowCounter = new IntCounter ("total_banner_view", null);
 	/// <summary>
 	/// This counter and the three click counters below are only persisted; none of them is sent to
 	/// analytics.
 	/// </summary>
 	internal static int totalBannerShow {
 		get { 
-			return PlayerPrefs.GetInt( "total_banner_view", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("total_banner_view", value);
+			return totalBannerShowCounter.load ();
+		}
+		set {
+			totalBannerShowCounter.store (value);
+		}
+	}
+
+	private static readonly IntCounter totalVideoClickCounter = new IntCounter ("total_video_click", null);
+	internal static int totalVideoClick {
+		get { 
+			return totalVideoClickCounter.load ();
+		}
+		set {
+			totalVideoClickCounter.store (value);
+		}
+	}
+
+	private static readonly IntCounter totalInterstitialClickCounter = new IntCounter ("total_interstitial_click", null);
+	internal static int totalInterstitialClick {
+		get { 
+			return totalInterstitialClickCounter.load ();
+		}
+		set {
+			totalInterstitialClickCounter.store (value);
+		}
+	}
+
+	private static readonly IntCounter totalBannerClickCounter = new IntCounter ("total_banner_click", null);
+	internal static int totalBannerClick {
+		get { 
+			return totalBannerClickCounter.load ();
+		}
+		set {
+			totalBannerClickCounter.store (value);
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// A stored whole-number counter: its PlayerPrefs key, and the analytics property its value is
+	/// sent under, or null when the counter is only persisted.
+	/// </summary>
+	private class IntCounter {
+		private readonly string key;
+		private readonly string property;
+
+		internal IntCounter(string key, string property) {
+			this.key = key;
+			this.property = property;
+		}
+
+		internal int load() {
+			return PlayerPrefs.GetInt (key, 0);
+		}
+
+		internal void store(int value) {
+			PlayerPrefs.SetInt (key, value);
 			PlayerPrefs.Save ();
-		}
-	}
-
-	internal static int totalVideoClick {
-		get { 
-			return PlayerPrefs.GetInt( "total_video_click", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("total_video_click", value);
+			if (property != null) {
+				RubyAnalytics.setUserProperty (property, load ().ToString ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// A stored fractional total. Saving and reporting are separate steps, because playedTime saves
+	/// on every write but reports only under its own condition.
+	/// </summary>
+	private class FloatCounter {
+		private readonly string key;
+		private readonly string property;
+
+		internal FloatCounter(string key, string property) {
+			this.key = key;
+			this.property = property;
+		}
+
+		internal float load() {
+			return PlayerPrefs.GetFloat (key, 0);
+		}
+
+		internal void save(float value) {
+			PlayerPrefs.SetFloat (key, value);
 			PlayerPrefs.Save ();
 		}
-	}
-
-	internal static int totalInterstitialClick {
-		get { 
-			return PlayerPrefs.GetInt( "total_interstitial_click", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("total_interstitial_click", value);
-			PlayerPrefs.Save ();
-		}
-	}
-
-	internal static int totalBannerClick {
-		get { 
-			return PlayerPrefs.GetInt( "total_banner_click", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("total_banner_click", value);
-			PlayerPrefs.Save ();
-		}
-	}
-	#endregion
-
+
+		internal void report() {
+			RubyAnalytics.setUserProperty (property, load ().ToString ());
+		}
+	}
+
+	private const string playedSongsKey = "playedSongs";
 	private static ListPlayedSongs listPlayedSongs = null;
 	public static int checkTotalSongPlayed(string songId) {
 		// The list is loaded on the first call and then kept for the rest of the run, so changes
@@ -158,7 +208,7 @@
 		if (listPlayedSongs == null) {
 			listPlayedSongs = new ListPlayedSongs ();
 
-			string jsonRawListPlayedSongs = PlayerPrefs.GetString ("playedSongs", null);
+			string jsonRawListPlayedSongs = PlayerPrefs.GetString (playedSongsKey, null);
 			if (!string.IsNullOrEmpty (jsonRawListPlayedSongs)) {
 				// Missing, empty or unparsable data leaves an empty list. The parse error is
 				// swallowed, and the bad value is overwritten when the next new id is added.
@@ -179,7 +229,9 @@
 		int totalSongs = listPlayedSongs.songIds.Count;
 		if (!exist) {
 			listPlayedSongs.songIds.Add(songId);
-			PlayerPrefs.SetString ("playedSongs", JsonWriter.Serialize (listPlayedSongs));
+			// Saved at once like the counters, so a new id does not wait for a later save.
+			PlayerPrefs.SetString (playedSongsKey, JsonWriter.Serialize (listPlayedSongs));
+			PlayerPrefs.Save ();
 			if (totalSongs != 0) {
 				totalSongs++;
 			}
@@ -190,49 +242,46 @@
 		return totalSongs;
 	}
 
+	private static readonly FloatCounter ingameTimeCounter = new FloatCounter ("ingame_time", "play_time");
 	/// <summary>
 	/// Kept apart from playedTime under its own key and reported as play_time on every write, with
 	/// no resume check.
 	/// </summary>
 	public static float ingameTime {
 		get { 
-			return PlayerPrefs.GetFloat( "ingame_time", 0);
-		}
-		set {
-			PlayerPrefs.SetFloat("ingame_time", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("play_time", ingameTime.ToString());
-		}
-	}
-
+			return ingameTimeCounter.load ();
+		}
+		set {
+			ingameTimeCounter.save (value);
+			ingameTimeCounter.report ();
+		}
+	}
+
+	private static readonly IntCounter song1starCounter = new IntCounter ("song1starCount", "1-star");
 	public static int song1starCount {
 		get { 
-			return PlayerPrefs.GetInt( "song1starCount", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("song1starCount", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("1-star", song1starCount.ToString());
-		}
-	}
+			return song1starCounter.load ();
+		}
+		set {
+			song1starCounter.store (value);
+		}
+	}
+	private static readonly IntCounter song2starCounter = new IntCounter ("song2starCount", "2-star");
 	public static int song2starCount {
 		get { 
-			return PlayerPrefs.GetInt( "song2starCount", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("song2starCount", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("2-star", song2starCount.ToString());
-		}
-	}
+			return song2starCounter.load ();
+		}
+		set {
+			song2starCounter.store (value);
+		}
+	}
+	private static readonly IntCounter song3starCounter = new IntCounter ("song3starCount", "3-star");
 	public static int song3starCount {
 		get { 
-			return PlayerPrefs.GetInt( "song3starCount", 0);
-		}
-		set {
-			PlayerPrefs.SetInt("song3starCount", value);
-			PlayerPrefs.Save ();
-			RubyAnalytics.setUserProperty ("3-star", song3starCount.ToString());
+			return song3starCounter.load ();
+		}
+		set {
+			song3starCounter.store (value);
 		}
 	}
 
